The budget realization table gives each item its plan, its execution and the execution percentage, but not the amount still left between plan and execution. Anyone who needs that figure has to subtract by hand, row by row, and an overrun is only noticeable from the percentage.

Let a report ask for one extra column at the end of the table, headed "do wykonania", showing plan minus execution for each item. An item executed above its plan should show a negative amount, not zero. Reports that do not ask for the column must keep the four-column table they get today.

The table is built from two halves that have to agree. The header method goes through a fixed list of headings, an empty one, "plan", "wykonanie" and "% wyk.", and makes one centred column for each. The row method makes a name cell, a plan cell, an execution cell and a percentage cell and adds them to the row in that order. Nothing in either half varies, so a report cannot get any figure beyond those four. The amount still open is missing even though both of its inputs, item.Plan and item.Execution, are already at hand in the row method.

The percentage does not replace that amount. Take an item with a plan of 1000 and an execution of 800. Today its row holds the name, 1000, 800 and the execution percentage, and the reader works out 200 alone. With the column switched on, the same row gets a fifth cell holding 200 under "do wykonania". With it switched off, the row stops after the percentage cell, exactly as it does now.

The second case worth settling is an overrun. With a plan of 1000 and an execution of 1200, the subtraction gives -200. I want that value passed on as it is. Clamping it at zero would make an overspent item look the same as one executed exactly to plan, and that is the difference a reader of this column most needs to see. For an income item a negative value would mean that more came in than was planned, which is also worth showing. I put this in a comment next to the subtraction, because a clamp is the sort of tidy-up somebody could add later in good faith.

The column has to be opt-in. I know of two report compositions that construct this class with only the helper and then call GetHtmlTable with a model and a configuration, and their output must not change. A public boolean property, ShowRemainingPlan, is false unless somebody sets it, so both of those calls compile as they are and get the same headings and cells. It also sits naturally beside the configuration property that the class already exposes in the same form.

I considered two other places for the switch. A further parameter on GetHtmlTable would have to be handed down to both the header and the row method, while a property can be read directly by each. A member on IStatementConfiguration would probably suit a user-facing setting better, but it would oblige every implementation of that interface to change, and it may be tied to stored settings, which is far more than one column justifies. If such a setting is wanted later, a composition can simply copy it into the property.

The position matters as well. Placing the amount right after the execution would read nicely, but it would move the percentage to a different column whenever the option is on. Putting it last leaves the first four positions alone in both modes, so anything that relies on their order keeps working. The new cell uses the same columnRight options as the plan and execution cells, since it is an amount like them, and its heading is centred along with the others because it passes through the same loop.

For formatting I use XmlHelper.ValueToDoublePrecision, as the two existing amounts do, and I subtract the raw values before formatting. That has a small consequence. If the model carries more digits than are displayed, the shown difference can be off by one in the last digit from the shown plan minus the shown execution. With two displayed decimals, 10.004 and 5.006 would appear as 10.00 and 5.01, while the difference 4.998 would appear as 5.00. I prefer that to subtracting rounded figures, because the cell then reflects the real amount. How the helper prints a negative number still has to be checked; I expect an ordinary minus sign.

The comments need care, since several of them count columns. The description at the top speaks of a four-cell row per item, and the comment above the heading list says that four headings match four cells. Both become incomplete once a fifth can appear, so they have to mention the option. The remark that only ExecutionPercent is shown would also mislead beside a new figure, so I narrow it to percentages; PercentGeneral stays unused. Header and row both test the same property, which keeps their widths equal.

A test should pin down both modes. With the property untouched, the header and each row have four cells with the present headings. With it set, both have five, the last heading is "do wykonania", and items of 1000 against 800, 1000 against 1200 and 1000 against 1000 give the formatted forms of 200, -200 and 0. It is worth running this with each of the two helpers the compositions pass in, because a table layout that assumes four columns would probably show up only there.

@@ -1,7 +1,9 @@
 /*
  * Renders the budget realization table. It has a centered header row, with an empty first cell
  * followed by plan, execution and percentage headings, then one four-cell row per item in the
- * model's GeneralItems. Cell values are formatted through XmlHelper and cells are built by the
+ * model's GeneralItems. When ShowRemainingPlan is set, the header and every row get a fifth cell
+ * with the part of the plan that is not executed yet.
+ * Cell values are formatted through XmlHelper and cells are built by the
  * injected helper. The same code therefore yields HTML or VELVENEX XML, depending on which helper
  * the caller passes in.
  */
@@ -18,6 +20,13 @@
 	public class TableHtmlGeneratorBudgetRealization
 	{
 		public IStatementConfiguration configuration {get;set;}
+		/// <summary>
+		/// Adds a last column with plan minus execution for each item. Off by default, which
+		/// leaves the table with its four basic columns. Set it before calling GetHtmlTable.
+		/// </summary>
+		public bool ShowRemainingPlan {get;set;}
+
+		private const string RemainingPlanHeader = "do wykonania";
 		private IGeneratorCommonHelper htmlGenerator;
 
 		public TableHtmlGeneratorBudgetRealization(IGeneratorCommonHelper htmlgenerator)
@@ -56,14 +65,28 @@
 			XElement td = htmlGenerator.CreateColumn(item.Name, columnLeft);
 			XElement td2 = htmlGenerator.CreateColumn(XmlHelper.ValueToDoublePrecision( item.Plan), columnRight);
 			XElement td3 = htmlGenerator.CreateColumn(XmlHelper.ValueToDoublePrecision(item.Execution), columnRight);
-			// Only ExecutionPercent is shown. This table has no share-of-total column, so
-			// PercentGeneral goes unused here.
+			// ExecutionPercent is the only percentage shown. This table has no share-of-total
+			// column, so PercentGeneral goes unused here.
 			XElement td4 = htmlGenerator.CreateColumn(XmlHelper.ValuePercentiageFormat(item.ExecutionPercent, configuration), columnCenter);
 			tr.Add(td);
 			tr.Add(td2);
 			tr.Add(td3);
 			tr.Add(td4);
+			// The optional cell goes last, so the four basic cells keep their positions.
+			if (ShowRemainingPlan)
+			{
+				XElement td5 = GetRemainingPlanColumn(item, columnRight);
+				tr.Add(td5);
+			}
 			return tr;
+		}
+
+		private XElement GetRemainingPlanColumn(GeneralReportModelItem item, TableColumnFormatOptions columnOptions)
+		{
+			// The difference is not clamped at zero: a negative amount tells the reader that the
+			// item was executed above its plan. It is taken from the raw values, before formatting.
+			var remaining = item.Plan - item.Execution;
+			return htmlGenerator.CreateColumn(XmlHelper.ValueToDoublePrecision(remaining), columnOptions);
 		}
 
 
@@ -73,9 +96,14 @@
 			columnOptions.CellTextAligment = CellTextAligment.Center;
 
 			XElement trHeader = htmlGenerator.CreateRow();
-			// These four headings match the four cells that GetReportRow emits per item, so adding
-			// a column means changing both places together.
+			// These four headings match the four basic cells that GetReportRow emits per item, so
+			// adding a column means changing both places together.
 			List<string> headerNames = new List<string> { "", "plan", "wykonanie", "% wyk.", };
+			// The same property decides on the fifth cell in GetReportRow.
+			if (ShowRemainingPlan)
+			{
+				headerNames.Add(RemainingPlanHeader);
+			}
 			foreach (string name in headerNames)
 			{
 				XElement th = htmlGenerator.CreateColumn(name, columnOptions);
